A gift slot cannot be reused cleanly once it has been turned into the special gift. After SetForSpecialItem and PlaySpecialEffect, a later SetInfo call writes the new count and background sprite, but the count label stays hidden and the background stays shrunk to almost nothing. The highlight light also stays on, and the item fade and background zoom animations keep running. A pooled or recycled slot therefore shows a bare icon with no count. SetInfo should always leave the slot looking like a normal gift, whatever was done to it before. Fresh slots should behave exactly as they do today.

SetInfo currently does four things: it writes the count through SetCount, the sprite through SetItemImage and the background sprite through SetBackground, and then it sets the slot's own scale. Each of those only assigns a value. SetCount sets lb_Count.text, and SetBackground sets sp_Background.spriteName. Neither touches the active state or scale of those children. SetItemImage is the exception, because it reactivates sp_Item if it was inactive.

The special path changes more than values. CloseBackgroundCount calls SetActive(false) on the count label and sets the background's localScale to (0.01, 0.01, 0). PlaySpecialEffect activates sp_Light with the "special_light" sprite and enables the TweenAlpha on sp_Item and the TweenScale on sp_Background. Nothing in the class ever undoes any of this, so the special look sticks to the GameObject for good.

Here is a concrete case. Take a slot whose background starts at some normal scale, say (1,1,1). After SetForSpecialItem the background is at (0.01, 0.01, 0) and the label is inactive. If SetInfo then runs with iItemCount 5, sItemCode "GOLD" and bBlockGift false, the label text becomes "5" and the sprite becomes shop_gold. The background spriteName becomes inven_slot_4, but it is still drawn at 0.01 scale, and the "5" is never seen. With the fix, the same call restores the background to (1,1,1) and reactivates the label, so the slot shows "5" on inven_slot_4 like any other gift.

I want SetInfo to undo the special state before it fills in the new values, so I'll give it a private reset step that runs first. I'd rather not put the reactivation inside SetCount or SetBackground. Those are lower-level setters, and SetCount is public and called on its own by the package form. Changing what SetCount does to a label that was deliberately hidden would be a behaviour change no caller asked for. SetInfo is the one entry point that promises a full normal slot, so the reset belongs there.

The hard part is the background scale. The class never records the scale it had before shrinking, and hard-coding Vector3.one would be a guess about the prefab. Instead I'll store the background's localScale in a field just before it is first changed, together with a flag marking it as saved. The flag matters. If SetForSpecialItem runs twice, the second call must not overwrite the saved value with (0.01, 0.01, 0). The zoom tween is the second thing that moves the background's scale. So PlaySpecialEffect also saves the scale just before it enables TweenScale, through the same helper. It can use sp_Background directly there, because the line right after already dereferences it. On reset, the saved scale is written back and the flag is cleared, so the next special sequence records it again.

For the effect side, I need to know whether PlaySpecialEffect ever ran, without adding yet another flag. sp_Light is assigned only in PlaySpecialEffect, so a non-null sp_Light is exactly that signal. When it is set, the reset deactivates the light and disables both tweens. It disables the zoom before restoring the scale, so the tween cannot overwrite it on the next frame. It also sets sp_Item.alpha back to 1, because a stopped TweenAlpha leaves the item at whatever alpha it had reached. Full opacity is probably the slot's normal state. If the effect never ran, none of this is touched, so a prefab that sets its own alpha or tween state is left alone. I still null-check the tween components and cached sprites. If PlaySpecialEffect threw partway through, sp_Light could be cached while a later lookup never succeeded.

The count label only needs attention when it is cached and inactive. The only code that deactivates it is CloseBackgroundCount, which always caches lb_Count first. So the reset needs no FindChild lookups of its own, and SetCount looks the label up right afterwards anyway.

For existing callers this should change nothing. The in-game UI loads the gift prefab, probably instantiates a fresh copy, and calls SetInfo before PlaySpecialEffect and SetForSpecialItem. On a fresh copy every cached field is null and the flag is false, so the reset does nothing and the rest of that sequence runs as before. The package form never uses SetInfo, so it is unaffected. SetForSpecialItem, CloseBackgroundCount and PlaySpecialEffect keep their visible results. The only addition is that they record the scale, and the comment in CloseBackgroundCount needs a line saying so.

One order issue is not mine to solve here. When PlaySpecialEffect runs before SetForSpecialItem, the running zoom tween will probably animate the background away from the 0.01 scale. That is the current behaviour, and the task does not ask me to change it.

A test should cover four cases. First, SetForSpecialItem followed by SetInfo leaves lb_Count active and the background at the recorded scale. Second, PlaySpecialEffect followed by SetInfo leaves sp_Light inactive, both tweens disabled and sp_Item.alpha at 1. Third, calling SetForSpecialItem twice and then SetInfo still restores the original scale, not (0.01, 0.01, 0). Fourth, SetInfo on an untouched slot leaves the background scale and the label exactly as the prefab had them.

@@ -21,6 +21,10 @@
 	UISprite sp_Background;
 
 	UISprite sp_Light;
+
+	// Background scale from before the special look changed it, so SetInfo can put it back.
+	private Vector3 backgroundScale = Vector3.one;
+	private bool backgroundScaleSaved = false;
 
 	private GameObject checkMark;
 	
@@ -39,6 +43,8 @@
 		bool isBlockGift = itemInfo.bBlockGift;
 		int	iItemCount = itemInfo.iItemCount;
 		string sItemCode = itemInfo.sItemCode;
+		// A reused slot may still carry the special gift look, so undo it before filling in values.
+		ResetSpecialLook();
 		SetCount(iItemCount);
 		SetItemImage(sItemCode);
 		SetBackground(isBlockGift);
@@ -120,7 +126,8 @@
 			sp_Background.spriteName = "inven_slot_4";
 			
 			// The background stays active but is scaled almost to nothing, so it disappears
-			// without being deactivated.
+			// without being deactivated. The scale before that is kept for SetInfo to restore.
+			SaveBackgroundScale();
 			sp_Background.transform.localScale = new Vector3(0.01f, 0.01f, 0);
 		}
 
@@ -134,6 +141,49 @@
 		}
 	}
 
+
+	// Only the first scale is kept, so a second shrink does not overwrite the real one.
+	private void SaveBackgroundScale() {
+		if(!backgroundScaleSaved) {
+			backgroundScale = sp_Background.transform.localScale;
+			backgroundScaleSaved = true;
+		}
+	}
+
+	//깜짝 기프트 연출과 숫자 숨김을 되돌린다.
+	private void ResetSpecialLook() {
+		// sp_Light is only cached by PlaySpecialEffect, so a slot that never played the effect
+		// keeps its light, tweens and alpha untouched.
+		if(sp_Light != null) {
+			sp_Light.gameObject.SetActive(false);
+
+			if(sp_Item != null) {
+				TweenAlpha alphaAnim = sp_Item.gameObject.GetComponent<TweenAlpha>();
+				if(alphaAnim != null) {
+					alphaAnim.enabled = false;
+				}
+				sp_Item.alpha = 1f;
+			}
+
+			// Stop the zoom before the scale is restored so it cannot overwrite it.
+			if(sp_Background != null) {
+				TweenScale zoomAnim = sp_Background.gameObject.GetComponent<TweenScale>();
+				if(zoomAnim != null) {
+					zoomAnim.enabled = false;
+				}
+			}
+		}
+
+		if(backgroundScaleSaved && sp_Background != null) {
+			sp_Background.transform.localScale = backgroundScale;
+			backgroundScaleSaved = false;
+		}
+
+		// Only CloseBackgroundCount hides the count, and it always caches lb_Count first.
+		if(lb_Count != null && !lb_Count.gameObject.activeSelf) {
+			lb_Count.gameObject.SetActive(true);
+		}
+	}
 
 //깜짝 기프트! 연출
 	public void PlaySpecialEffect() {
@@ -155,6 +205,7 @@
 		alphaAnim.enabled = true;
 
 		//백그라운드의 scale 애니메이션을 실행합니다.
+		SaveBackgroundScale();
 		TweenScale zoomAnim = sp_Background.gameObject.GetComponent<TweenScale>();
 		zoomAnim.enabled = true;
 	}
